The class page tests mostly check the ordinary case and stop before the edges, where the pages could be wrong without anything failing. Please cover these cases:
- simulating the parent of a student who has not done a work
- a send that is asked for but not yet confirmed
- today's homework for one student on the last day of the week
- a title the whole class got wrong
- the teacher's check and dictation when the book also holds rows of the neighbouring unit

Every existing check should stay as it is, and the app itself is not to change.

I start from what each check can actually tell apart. The present checks on the class pages are sound, but several look at only one side of a distinction. A page that ignored the distinction altogether would still satisfy them. That matters because these screens mix figures for a class, for one student and for one unit, and using the wrong scope is the easiest mistake to make there.

The week view is the clearest case. The test ends by going back and finding 一班 with 50% again, so it shows that the class figure survives a round trip. What is missing is the student who has not done the work. If one of two students has done a part, the class reads 50%, and a page that showed 100% to every simulated parent as soon as anybody had finished would go unnoticed.

So I add a case where only Ming has done the part and the parent of Hong is simulated. The class page must read 50% first, which proves that the seeded result has arrived. After the student is chosen the label must be 小红, and neither 50% nor 100% may be on the screen. With the faulty page I describe, 100% would appear for Hong and the last assertion would fail.

I deliberately do not pin the text an unfinished work shows for a single student. It is probably 0%, by analogy with the class view, but I have not confirmed that, and the edge that matters is that the work does not look finished. A remark is set for Hong so the label has a known text, because I expect the label to come from the teacher's remark.

Sending the week has a different gap. The comment there says that only the tap on 确认 stores the parts, yet nothing is read between 发送 and 确认. If the app stored everything on 发送 and merely showed the question afterwards, the test would still reach its success message.

Reading the homework list under the lock right after 发送 closes that. For the cells already chosen in that test, the list has to be empty at that moment. I put this inside the existing test instead of writing a separate one, since the whole grid setup would otherwise be repeated for a single assertion. The lock is released before the next tap, so the running app cannot be blocked by it while it handles 确认.

For today's homework, the neighbouring test ends on the toast 当日无练习 and on SuperTodayHomeworkPage not being opened. On its own that would also pass if the page never opened for a single student at all. The useful counterpart is the last day that still counts: a week that began six days ago includes today as its seventh day, whereas one that began seven days ago does not.

The new case therefore sends one part six days back and another today, chooses the student and expects SuperTodayHomeworkPage without the toast. If the app counted only six days for a student, today would fall outside and the toast would give it away. I match only the tail of the navigation path, because choosing a student might be a page of its own, and that is not what this case is about.

The class mistakes check ends with 小明 listed and 小红 absent, which is right when one student is wrong. It cannot show that a second student is ever added. A detail page that kept only the first student it met would pass. With one mistake for each of the two students on the same subtitle, the overview has to read 2/2 and the detail has to name both. I look for the names without the label prefix, so that a page putting both names on one line is still accepted.

The teacher's check and dictation share another edge: a book holds more than one unit. The lines at the end of the check show the step from apple to banana, and those at the end of dictation show the step to the second word. Neither says what happens when the next row in the book belongs to another unit. If the unit were ignored when the rows are read, a teacher in u1 would run on into u2.

For the check I add a second title of unit 1202 with the subtitle banana. In u1 the screen has to show apple with 1 and without 2, and a step forward must not bring up banana. I do not pin what the app does when stepping past the last item, because staying put and ending the check are both reasonable. I only require that it does not crash and does not leave the unit.

For dictation I give the neighbouring unit's word pear the lower order, 1, and u1's apple the order 2. If the unit were ignored, pear would probably be asked first and the count would be 2. With the unit respected, the only label is apple or 苹果. The word may be asked by either form, so both patterns accept the English and the Chinese, as the present match on banana or 香蕉 does. The carriage returns are removed in the same way, so the line end can be matched.

I considered widening the existing tests by seeding more rows into them, which would be shorter. I decide against that, apart from the confirmation, because those tests pin exact figures such as 50%, and a second student or unit would change what they prove. Separate cases also say in their name which edge broke. A parameterised test does not fit either, since each case goes through different screens.

No helper needs to change, because the seeding calls already accept extra rows and any set of students. The one assumption I want confirmed by a run is that the numbers on the check and dictation pages read 1 for a single item, in the same form as they appear for two. If any of these cases fails, I would treat it first as a question about the app's scope handling and not relax the assertion.

@@ -164,6 +164,28 @@
             Assert.Contains("tap: 50%", screen);
         }
 
+        /// <summary>
+        /// Only the first student has done the part. The second student's view must therefore show
+        /// neither the class's 50% nor a finished work.
+        /// </summary>
+        [Fact]
+        public void AWorkDoneByAnotherStudentIsNotShownAsDoneWhenSimulatingAParent()
+        {
+            using var app = new AppSession();
+            var s = Arrange(app);
+            lock (app.State)
+                s.Dean.Remarks[s.Hong.Id] = "小红";
+            Sent(s, 0, DateTime.Today, s.Ming);
+            Assert.Contains("tap: 50%", OpenClass(s));
+
+            app.Tap("选择学生");
+            TapInItem(app, "13900000002");
+            var screen = app.Tap("确 定");
+            Assert.Contains("label: 小红", screen);
+            Assert.DoesNotContain("50%", screen);
+            Assert.DoesNotContain("100%", screen);
+        }
+
         [Fact]
         public void SendingTheWeekStoresEachChosenWorkForItsDay()
         {
@@ -179,6 +201,9 @@
                 TapCell(app, day, row);
             // Sending asks for confirmation, and only the tap on 确认 stores the parts.
             app.Tap("发送");
+            // While the question is unanswered, nothing has been sent.
+            lock (app.State)
+                Assert.Empty(app.State.Homework);
             var screen = app.Tap("确认");
 
             Assert.Contains("练习发送成功", screen);
@@ -264,6 +289,24 @@
         }
 
         [Fact]
+        public void AStudentsWeekStillHasHomeworkOnItsLastDay()
+        {
+            using var app = new AppSession();
+            var s = Arrange(app);
+            // The week began six days ago, so today is its seventh and last day.
+            Sent(s, 0, DateTime.Today.AddDays(-6), s.Ming);
+            Sent(s, 0, DateTime.Today, s.Ming);
+            OpenClass(s);
+            app.Tap("选择学生");
+            TapInItem(app, "13900000001");
+            app.Tap("确 定");
+
+            var screen = app.Tap("当日学生练习情况");
+            Assert.DoesNotContain("当日无练习", screen);
+            Assert.Contains("> SuperTodayHomeworkPage", screen);
+        }
+
+        [Fact]
         public void TheTalkieOfTheUnitShowsItsTitlesOneAfterAnother()
         {
             using var app = new AppSession();
@@ -333,6 +376,26 @@
         }
 
         [Fact]
+        public void ATitleTheWholeClassGotWrongNamesEveryStudent()
+        {
+            using var app = new AppSession();
+            var s = Arrange(app);
+            BookOnDevice(s);
+            // Both students have a mistake at the same subtitle.
+            lock (app.State)
+            {
+                app.State.Mistakes.Add(new Mistake { Id = 801, CourseId = 231, UnitId = 1201, ModuleId = 1, StudentId = s.Ming.Id, ClassId = s.Class.Id, TitleId = 501, SubtitleId = 601 });
+                app.State.Mistakes.Add(new Mistake { Id = 802, CourseId = 231, UnitId = 1201, ModuleId = 1, StudentId = s.Hong.Id, ClassId = s.Class.Id, TitleId = 501, SubtitleId = 601 });
+            }
+            OpenClass(s);
+
+            Assert.Contains("听录音选图片 | 2/2", app.Tap("班级错题"));
+            var screen = TapInItem(app, "听录音选图片");
+            Assert.Contains("小明", screen);
+            Assert.Contains("小红", screen);
+        }
+
+        [Fact]
         public void TheTeachersCheckStepsThroughTheUnitsTitles()
         {
             using var app = new AppSession();
@@ -353,6 +416,28 @@
             screen = app.Tap("super_backward_btn.png");
             Assert.Contains("label: banana", screen);
             Assert.DoesNotContain("label: apple", screen);
+        }
+
+        [Fact]
+        public void TheTeachersCheckDoesNotRunOnIntoTheNextUnit()
+        {
+            using var app = new AppSession();
+            var s = Arrange(app);
+            // The title after u1's only one belongs to u2.
+            BookOnDevice(s, new HomeworkWorkbookTitle { Id = 502, CourseId = 231, UnitId = 1202, Template = "L1-1-1", Description = "听录音选图片", Title = "Listen and choose", ClassHour = -1, Order = 2 },
+                new HomeworkWorkbookSubTitle { Id = 602, CourseId = 231, TitleId = 502, Title = "banana", Answer = "2", Image = "banana||pear", Order = 1 });
+            OpenClass(s);
+            app.Tap("u1");
+
+            var screen = app.Tap("tap: 练习");
+            Assert.Contains("label: apple", screen);
+            Assert.Contains("tap: 1", screen);
+            Assert.DoesNotContain("tap: 2", screen);
+
+            // Stepping on from the last item must not reach u2's.
+            screen = app.Tap("super_backward_btn.png");
+            Assert.DoesNotContain("label: banana", screen);
+            Assert.DoesNotContain("crash", screen);
         }
 
         [Fact]
@@ -413,6 +498,24 @@
             // blueRight.png moves to the second word.
             screen = app.Tap("blueRight.png");
             Assert.Matches("label: (banana|香蕉)\n", screen.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void DictationLeavesOutTheWordsOfAnotherUnit()
+        {
+            using var app = new AppSession();
+            var s = Arrange(app);
+            // u2's word has the lower order, so it would come first if the unit were ignored.
+            BookOnDevice(s, new HomeworkWord { Id = 701, CourseId = 231, UnitId = 1202, Word = "pear", Translation = "梨", Order = 1 },
+                new HomeworkWord { Id = 702, CourseId = 231, UnitId = 1201, Word = "apple", Translation = "苹果", Order = 2 });
+            OpenClass(s);
+            app.Tap("u1");
+
+            var screen = app.Tap("听写").Replace("\r", "");
+            Assert.Matches("label: (apple|苹果)\n", screen);
+            Assert.DoesNotMatch("label: (pear|梨)\n", screen);
+            Assert.Contains("tap: 1", screen);
+            Assert.DoesNotContain("tap: 2", screen);
         }
 
         [Fact]
